A download or upload started through this client only ends when the transport says so. If the server accepts the connection and then goes silent, IsDone never becomes true, error stays null, and code that polls the client waits forever. Callers should be able to set a limit, in milliseconds, on how long a Download or UploadStringAsync may go without progress. When the limit passes, the operation should be abandoned and finish like any other failure, with a WebException whose status is Timeout. Without a limit, everything must behave as it does today.

The client is built to be polled: a caller starts an operation, watches IsDone, and then looks at error and at data or Response. In both Download and UploadStringAsync, IsDone is set to true in exactly one place, the completed handler. Everything therefore hangs on that handler being invoked, and nothing in these methods limits how long it may take.

That is fine while the server answers or the connection breaks, because either way a completed event arrives. The bad case is the quiet one. A server that accepts the connection and then sends nothing, or stops halfway through a body, produces no event at all. The caller sees IsDone false and error null, which is also what a healthy slow transfer looks like.

The obvious knob would be the Timeout property of HttpWebRequest, since GetWebRequest already adjusts the request by setting AutomaticDecompression on it. It does not help here: that property governs the synchronous calls, and the asynchronous ones are documented to leave timeouts to the caller. Setting it would look like a fix and change nothing for Download or UploadStringAsync, so the client needs its own clock.

The next question is what to measure. A cap on total duration is simplest, but it punishes a large file on a slow link that is arriving perfectly well, and callers would have to guess a size-dependent number. What actually signals trouble is silence, so I measure the time since the last sign of progress. Download already has a DownloadProgressChanged handler that stores totalBytes and bytesReceived, and that is the natural point to restart the clock.

Take a 2048-byte download that stalls after 512 bytes. Under the present lines totalBytes is 2048, bytesReceived is 512, and IsDone stays false for as long as the connection stays open and quiet. With timeout set to 5000, the last progress event restarts the timer, about five seconds later it fires and cancels the request, and the completed handler sets IsDone to true, error to a WebException with status Timeout, and data to null.

Now take the same client with timeout left at 0 and an address the server answers with an error. Today error receives e.Error and data is null. With the new lines no timer is created, timedOut is false, and StopTimer hands back the very exception it was given, so error and data come out identical. An existing network test downloads a missing resource, waits for IsDone and expects data to be null, and it keeps getting exactly that.

For giving up I use CancelAsync rather than marking the client finished from the timer callback. Setting IsDone directly would create a second path to completion, and the real completed event could still arrive later and overwrite the result. Cancelling lets the transport end the request and keeps the completed handler as the only place where the outcome is decided. It does depend on the cancelled request raising its completed event, which is how WebClient normally behaves.

A cancelled request on its own reports a cancellation, which would tell the caller nothing about why. StopTimer therefore replaces it with a WebException carrying WebExceptionStatus.Timeout and keeps the original as the inner exception. I prefer that over TimeoutException because callers who inspect failures probably already look for WebException and its Status. Once the limit has fired I treat the operation as failed even if the last bytes slip in at the same moment; that also avoids reading e.Result on arguments flagged as cancelled, which would throw.

Threads need care. The timer callback runs on a pool thread, and without a synchronization context so do the progress and completed handlers, in no guaranteed order. A progress event handled after completion must not call Change on a disposed timer, so every use of the timer sits inside a lock and checks for null first. The callback performs the same check, so a timer that fires just as the operation finishes does nothing. CancelAsync is called outside the lock, since aborting a request may run other handlers.

Uploads get the same treatment through an UploadProgressChanged handler. The runtime probably reports a string body in one step rather than in pieces, so sending a large body may count as a single silent stretch. I state this in the comment on the field, so that someone uploading a lot over a slow link picks a generous value. After the body has gone out, the clock restarts and covers the wait for the reply.

Starting order matters too. If the timer began after DownloadDataAsync, a very quick completion could run first and leave a timer watching nothing. If it began before the address is parsed, a malformed address would throw and leave one running. So I build the Uri first, start the timer, and then start the transfer. A malformed address still throws from the same point in the method, after the handlers are attached.

The value stays off by default, and zero or a negative number both mean no limit. Any positive default would start failing requests that succeed today against slow services, and this class has no basis for choosing one. RestartTimer reads the field again each time, so switching the limit off during a running operation disarms it at the next progress event instead of firing at once.

One limitation remains. Progress events are delivered through the captured synchronization context when there is one, so if that thread is blocked for longer than the limit, the timer can fire although bytes are arriving. Callers should choose a limit well above any pause they expect on that thread. I also leave the existing order in the handlers alone: IsDone is set before error, so a poller on another thread can briefly see the first without the second.

A test should use a local listener that accepts a request and never replies, set a short limit, and wait until error is non-null, because of that ordering. It should then check that IsDone is true, data is null and the status is Timeout. A second case should send small pieces at intervals below the limit for longer in total than the limit and expect success, which pins down silence rather than duration. An upload against the silent listener should end with Response null and the same status.

@@ -1,12 +1,14 @@
 using System;
 using System.Net;
+using System.Threading;
 
 /// <summary>
 /// Represents a WebClient class specialized in handling downloads/uploads from a web service. This class
 /// is adecured in that it contains all the handling to request a web service and call a callback once the process
 /// has completed. Internally uses a callback to complete its process, thus it is recommended to use
 /// the created instance for each download (do not call multiple Download methods in the same client,
-/// check <see cref="RalroRoWebRequest"/> for a process handler.
+/// check <see cref="RalroRoWebRequest"/> for a process handler. Set <see cref="timeout"/> before starting
+/// to give up on a service that stops responding.
 /// </summary>
 public class RalroRoWebClient : WebClient
 {
@@ -39,6 +41,19 @@
     /// Error in the operation, if any
     /// </summary>
     public Exception error = null;
+
+    /// <summary>
+    /// Milliseconds that Download or UploadStringAsync may go without progress before it is abandoned
+    /// with a WebException of status Timeout. 0 or less waits forever. Sending the body of an upload
+    /// may count as a single step, so allow enough time for it.
+    /// </summary>
+    public int timeout = 0;
+
+    // Watches the running operation, null when there is none or no timeout is set. Handlers can run
+    // on several threads, so timer and timedOut are only used while holding timerLock.
+    private Timer timer;
+    private bool timedOut;
+    private readonly object timerLock = new object();
 
     /// <summary>
     /// Calculates the progress of an operation by casting to float the result of bytesReceived/ totalBytes
@@ -80,6 +95,73 @@
     }
 
     /// <summary>
+    /// Starts watching a new operation, if a timeout is set
+    /// </summary>
+    private void StartTimer()
+    {
+        StopTimer(null);
+        lock (timerLock)
+        {
+            timedOut = false;
+            if (timeout > 0)
+            {
+                timer = new Timer(OnTimeout, null, timeout, Timeout.Infinite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Begins the wait anew after the operation made progress
+    /// </summary>
+    private void RestartTimer()
+    {
+        lock (timerLock)
+        {
+            // Progress events may still arrive after completion, when the timer is already gone.
+            if (timer != null)
+            {
+                timer.Change(timeout > 0 ? timeout : Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops watching the operation
+    /// </summary>
+    /// <returns>The error to report: a timeout if the operation was abandoned, else the given one.</returns>
+    /// <param name="failure">The error the operation ended with, if any</param>
+    private Exception StopTimer(Exception failure)
+    {
+        lock (timerLock)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+            return timedOut
+                ? new WebException("The operation made no progress within the timeout.", failure, WebExceptionStatus.Timeout, null)
+                : failure;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the running operation. The completed handler then reports the timeout.
+    /// </summary>
+    private void OnTimeout(object state)
+    {
+        lock (timerLock)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timedOut = true;
+        }
+        CancelAsync();
+    }
+
+    /// <summary>
     /// Disposes the specified release_all.
     /// </summary>
     /// <param name="release_all">If set to <c>true</c> release_all.</param>
@@ -99,16 +181,20 @@
     /// <param name="data">Data.</param>
     public void UploadStringAsync(string address, string method, string data)
     {
-        // Each call adds another handler. After the first upload completes the client disposes
+        // Each call adds more handlers. After the first upload completes the client disposes
         // itself, so use one instance per upload.
+        UploadProgressChanged += (sender, args) => RestartTimer();
         UploadStringCompleted += (sender, args) =>
         {
-            Response = args.Error == null ? args.Result : null;
+            Exception failure = StopTimer(args.Error);
+            Response = failure == null ? args.Result : null;
             IsDone = true;
             Dispose();
-            error = args.Error;
+            error = failure;
         };
-        UploadStringAsync(new Uri(address), method, data);
+        Uri uri = new Uri(address);
+        StartTimer();
+        UploadStringAsync(uri, method, data);
     }
 
     /// <summary>
@@ -126,15 +212,19 @@
         {
             totalBytes = e.TotalBytesToReceive;
             bytesReceived = e.BytesReceived;
+            RestartTimer();
         };
         DownloadDataCompleted += (object sender, DownloadDataCompletedEventArgs e) =>
         {
             // IsDone becomes true on failure and cancellation too. Check error before using data.
             IsDone = true;
-            error = e.Error;
-            data = e.Error == null ? e.Result : null;
+            Exception failure = StopTimer(e.Error);
+            error = failure;
+            data = failure == null ? e.Result : null;
         };
-        DownloadDataAsync(new Uri(address));
+        Uri uri = new Uri(address);
+        StartTimer();
+        DownloadDataAsync(uri);
     }
 
     /// <summary>
